On narrow paper, a return receipt cuts off the end of any two-column row that is too long. For an item that was not restocked, the first thing lost is the damaged mark, sometimes part of the unit price too. Every such row should print its left text in full, taking extra lines when it must, with the right-hand amount still right-aligned. Rows that already fit must print exactly as they do now.

Row computes room as the width less the right text and one space, and when the left text is longer than that it slices it to room - 1 characters and adds an ellipsis. If room is 1 or less, it drops the left text altogether. The quantity row builds its left text as quantity, unit refund and then " (damaged)" when the line was not restocked, so the mark sits exactly where the cut falls. That mark is the only thing in the row that says the goods did not go back to stock, and a receipt that loses it is misleading rather than merely untidy.

Take width 32, quantity 12, a unit refund formatted as 1,250.00 and an amount of 15,000.00. The left text is 25 characters and the right is 9, so room is 22. Today the row starts with "  12 × 1,250.00 (dama…" and ends with the amount. With the new Row, the left text prints whole on its own line and 15,000.00 stands on the next one behind 23 spaces. A smaller row, quantity 2 at 150.00 for 300.00, has 12 characters on the left against a room of 25, and gives the same 32-character line before and after.

I considered shortening the mark or giving it a separate line at the quantity row. That only helps this one suffix: a large enough quantity and price would still be cut, and so would any other left text passed to Row. Letting Row stack the two halves removes the cause for all of them. It can keep returning a string, because it joins the parts with the same line ending AppendLine uses, so the call at the quantity row stays as it is.

The left text can also be wider than the paper by itself. Quantity 12.125 at 1,250,000.00 with the mark is 33 characters, so stacking alone is not enough at width 32. I pass it through ReceiptText.Wrap, which the item name already uses. Wrap probably splits on spaces and may not respect leading ones, so I take the two-space indent off first, wrap to the remaining width and put the indent back on each piece. A right text wider than the paper is left uncut, as it is today, since PadLeft returns it unchanged. The boundary stays put: a left text of exactly room characters still shares the line.

A test should pin the damaged row at width 32, checking that the full mark is there, no ellipsis appears and the amount ends at the last column. It should also cover a left text of exactly room characters and one character more, and a left text wider than the paper. EscPos hands the built text to ReceiptLines.Mark, so it still has to be checked that Mark copes with an amount alone on its line. The comment at the quantity row should say why the amount may move down.

@@ -51,7 +51,8 @@
             foreach (var wrapped in ReceiptText.Wrap(line.NameSnapshot, width))
                 sb.AppendLine(wrapped);
             // Quantity shows at most three decimals, so 1.500 prints as 1.5; a line that was not
-            // restocked gets the damaged mark.
+            // restocked gets the damaged mark. The mark ends the left text, so on narrow paper it
+            // relies on Row moving the amount down instead of cutting the left text short.
             sb.AppendLine(Row($"  {line.Qty.ToString("0.###", Display)} × {Money.Format(line.UnitRefund)}"
                               + (line.Restocked ? string.Empty : " (damaged)"),
                               Money.Format(line.Amount), width));
@@ -71,14 +72,26 @@
         return sb.ToString();
     }
 
+    /// <summary>
+    /// Left text and right-aligned right text on one line when both fit. Otherwise the left text
+    /// keeps its own line or lines and the right text follows on the next, so nothing is cut.
+    /// </summary>
     private static string Row(string left, string right, int width)
     {
         // Room leaves at least one space before the right text: with width 32 and an 8-character
-        // right text, room is 23, so a 30-character left becomes 22 characters plus an ellipsis.
+        // right text, room is 23, so a left of up to 23 characters shares the line.
         var room = width - right.Length - 1;
-        if (left.Length > room)
-            left = room > 1 ? left[..(room - 1)] + "…" : string.Empty;
-        return left + new string(' ', Math.Max(1, width - left.Length - right.Length)) + right;
+        if (left.Length <= room)
+            return left.PadRight(width - right.Length) + right;
+
+        // The left text may be wider than the paper by itself, so it is wrapped. Its indent is
+        // taken off first and put back on every piece.
+        var body = left.TrimStart();
+        var indent = left[..(left.Length - body.Length)];
+        var stacked = new StringBuilder();
+        foreach (var wrapped in ReceiptText.Wrap(body, width - indent.Length))
+            stacked.AppendLine(indent + wrapped);
+        return stacked.Append(right.PadLeft(width)).ToString();
     }
 
     private static string Center(string text, int width)
